When the communication DLL reports an error while a channel is being closed, the stream stops halfway: the library stays loaded and disposal is left unfinished. A connection attempt that fails on a missing function also leaves the library loaded, and connecting while already connected abandons the old channel. After a failed write, an error from closing can hide the write error.

The stream should always end up either fully connected or fully disconnected. Connecting again should close the existing connection first and fail if that close fails. A failed close must still be reported, except after a failed write or connection attempt, where the original error should reach the caller.

The weak point is the order of work in `Disconnect`. It calls `PlcComLinkClose` for an open channel, and if that returns false it sets `channel` to zero and throws `CommonRemotingFatalException` at once. Everything that should follow, such as dropping `dllName`, disposing `dllHandle` and clearing the delegates, is skipped. The native library therefore stays loaded although the stream no longer has a channel.

A concrete case shows it. Suppose the stream is connected through `plc.dll`, `channel` holds 0x1A40, and the close call returns false. Today the caller gets "Error disconnecting from the server.", `channel` is zero, but `dllName` is still `plc.dll`, `dllHandle` still holds the library and the delegates still point into it. Only a second disconnect frees the library, or probably finalization of the handle at some later time. A caller that has just received an exception from a cleanup call has little reason to repeat it.

With the new behaviour the same input gives the same exception type and the same text, but by then `dllHandle` has been disposed and set to null, and `dllName` and all five delegates are null as well. The caller still learns that the close went wrong. The only difference is that the stream has finished its own work before it says so.

To get there I separate doing the teardown from reporting its outcome. `TryDisconnect` makes the close call, keeps the result in a local variable, releases everything and returns the result. `Disconnect` becomes a thin wrapper that turns false into the existing exception. I could instead put a try/finally inside `Disconnect` and keep a single method, but the failure paths described below need a teardown that does not throw for a failed close, and a Boolean result serves them directly. It also follows the `Connect` and `TryConnect` pair that the class already has.

The write paths are the first users of the quiet variant. When `PlcComLinkTransmit` fails, `Write` and `WriteByte` call `Disconnect` and then throw their own message. After a failed transmit the link is often broken, so a failing close is quite likely at exactly this moment. If transmit and close both return false for a `Write`, the caller sees "Error disconnecting from the server." today and never learns that the write failed. With `TryDisconnect` the caller gets "Cannot write data to communication DLL.", which names the real cause. The exception type is `CommonRemotingFatalException` in both cases, so existing catch blocks keep working.

`TryConnect` has the matching gap at the start of a connection. Once the library is loaded, the exports are looked up one after another, and the first missing one throws `CommonRemotingException`. Nothing on that path frees the library. If `plc.dll` has the open and close exports but lacks `_plcComLinkTransmit@12`, the stream is left with a loaded library, two usable delegates and no channel. The zero-channel case after the open call does clean up, so the missing-export case is simply inconsistent with it.

I put the export lookups and the open call inside one try block whose catch calls `TryDisconnect` and rethrows with a bare `throw`. In the example, `channel` is still zero when the third lookup fails, so no close call is made, the library is freed and the caller receives the same `CommonRemotingException` as before. The message text is safe too, because the exception has already been built by the time `dllName` is cleared.

The open call belongs in that block because a native call can also end in a managed exception. Should it have stored a handle in `channel` before failing, the close delegate is already resolved at that point and `TryDisconnect` can use it. A false result from that close is ignored on purpose, since the original exception says more about what went wrong. The load failure stays outside the block: the handle is invalid there, so no library is loaded that would need freeing.

The remaining route to an abandoned library is a second connect on a stream that is still connected. `TryConnect` assigns a new `dllHandle`, and the open call then writes over `channel`, so the first native channel can never be closed through this object. The new catch block makes a decision here unavoidable. If a second attempt failed on a missing export while `channel` still held the first handle, cleanup would pass the old channel to whichever close delegate had been resolved last, possibly one from a different DLL.

Calling `Disconnect` before the name is stored removes that ambiguity. For a fresh stream the channel is zero and the handle is null, so the call does nothing of consequence. The existing user of this class creates a new stream and then calls `TryConnect` on it, so it gets what it gets now. For a connected stream the old channel is closed first. I use the throwing variant because a failed close here is not hidden by any earlier error. The connect attempt then ends with `CommonRemotingFatalException`, the stream is cleanly disconnected, and the caller can try again. Refusing a second connect outright would be the alternative, but it would break a call that can succeed today.

The protected `Dispose` has the same halfway problem one level up. If `Disconnect` throws, neither `base.Dispose` nor the assignment to `isDisposed` runs, so the object does not count as disposed although disposal was attempted. A try/finally lets both run while the close failure still propagates. Swallowing the exception would be closer to the usual advice for dispose methods, but it would take away an error that callers can observe now, and nothing here requires that.

One risk deserves a thought: freeing a library whose close call has just failed. A badly behaved DLL could still have work running. However, a repeated disconnect already frees the library in that same state, because the zeroed channel makes it skip the close call, so the class already accepts this. Keeping the library loaded would not give anyone a way to finish the close either, because the channel handle is discarded at that point. I keep that rule: a failed close is never attempted a second time.

Several comments have to change along with the behaviour. The summary on `Connect` lists the exceptions that pass through and needs the failed close of an earlier connection. The remark about later delegates staying unset no longer describes the outcome of a missing export, and the summary on `Dispose` ties `isDisposed` to a successful disconnect.

A test needs a small stub DLL whose transmit and close results can be controlled. It should pin down that a failing close raises the disconnect message once and that a second disconnect is then silent, with the library unloaded after the first. It should also check that a write with failing transmit and failing close reports the write message, for both `Write` and `WriteByte`. A stub that lacks one export should be unloaded after the attempt, and two successive connects should produce exactly one close call, for the first channel.

@@ -56,7 +56,8 @@
 
         /// <summary>
         /// Turns a false result from TryConnect into CommonRemotingFatalException; TryConnect's own
-        /// exceptions (empty name, library not found, export missing) pass through unchanged.
+        /// exceptions (empty name, earlier connection not closed properly, library not found,
+        /// export missing) pass through unchanged.
         /// </summary>
         public void Connect(string dllName, string dllParameter)
         {
@@ -76,6 +77,10 @@
 
             lock (this.syncRoot)
             {
+                // A connection that is still open is closed first; otherwise its channel and
+                // library handle would be overwritten below and could never be released.
+                this.Disconnect();
+
                 this.dllName = dllName;
                 // The returned handle is invalid when it is 0 or -1, which is how a failed load is
                 // detected.
@@ -85,17 +90,28 @@
                     throw new FileNotFoundException("Cannot find communication DLL.", dllName);
                 }
 
-                // The exports are resolved in this order, and the first missing one throws
-                // CommonRemotingException, leaving the later delegates unset.
-                this.PlcComLinkOpen = this.GetDelegateForFunctionName<plcComLinkOpenDelegate>("_plcComLinkOpen@8");
-                this.PlcComLinkClose = this.GetDelegateForFunctionName<plcComLinkCloseDelegate>("_plcComLinkClose@4");
-                this.PlcComLinkTransmit = this.GetDelegateForFunctionName<plcComLinkTransmitDelegate>("_plcComLinkTransmit@12");
-                this.PlcComLinkReceive = this.GetDelegateForFunctionName<plcComLinkReceiveDelegate>("_plcComLinkReceive@16");
-                this.PlcComLinkReset = this.GetDelegateForFunctionName<plcComLinkResetDelegate>("_plcComLinkReset@4");
-
-                // The Boolean result of the open call is not checked; success is judged only by
-                // whether a non-zero handle came back.
-                this.PlcComLinkOpen(out this.channel, dllParameter);
+                try
+                {
+                    // The exports are resolved in this order, and the first missing one throws
+                    // CommonRemotingException; the catch block then frees the library again.
+                    this.PlcComLinkOpen = this.GetDelegateForFunctionName<plcComLinkOpenDelegate>("_plcComLinkOpen@8");
+                    this.PlcComLinkClose = this.GetDelegateForFunctionName<plcComLinkCloseDelegate>("_plcComLinkClose@4");
+                    this.PlcComLinkTransmit = this.GetDelegateForFunctionName<plcComLinkTransmitDelegate>("_plcComLinkTransmit@12");
+                    this.PlcComLinkReceive = this.GetDelegateForFunctionName<plcComLinkReceiveDelegate>("_plcComLinkReceive@16");
+                    this.PlcComLinkReset = this.GetDelegateForFunctionName<plcComLinkResetDelegate>("_plcComLinkReset@4");
+
+                    // The Boolean result of the open call is not checked; success is judged only by
+                    // whether a non-zero handle came back.
+                    this.PlcComLinkOpen(out this.channel, dllParameter);
+                }
+                catch
+                {
+                    // The result is ignored so that the caller gets the original exception and
+                    // not a follow-up error from closing.
+                    this.TryDisconnect();
+                    throw;
+                }
+
                 if (this.channel == IntPtr.Zero)
                 {
                     // With a zero channel, Disconnect skips the close call and only frees the
@@ -118,20 +134,30 @@
         }
 
         /// <summary>
+        /// Disconnects and reports a failed close as CommonRemotingFatalException. The exception is
+        /// thrown only after everything is released, so the stream is fully disconnected even then.
+        /// </summary>
+        private void Disconnect()
+        {
+            if (!this.TryDisconnect())
+            {
+                throw new CommonRemotingFatalException("Error disconnecting from the server.");
+            }
+        }
+
+        /// <summary>
         /// Closes the channel first, then drops the name, frees the library and clears the
-        /// delegates, so nothing is left that points into an unloaded DLL.
-        /// </summary>
-        private void Disconnect()
-        {
-            lock (this.syncRoot)
-            {
-                // Close runs only for an open channel. If it reports failure, the handle is zeroed
-                // before throwing, so a later Disconnect does not try to close it again.
-                if (this.channel != IntPtr.Zero && !this.PlcComLinkClose(this.channel))
-                {
-                    this.channel = IntPtr.Zero;
-                    throw new CommonRemotingFatalException("Error disconnecting from the server.");
-                }
+        /// delegates, so nothing is left that points into an unloaded DLL. Returns false when the
+        /// DLL reports that closing failed; the rest is released in that case too. Error paths
+        /// call this directly so that a failed close does not hide their own exception.
+        /// </summary>
+        private bool TryDisconnect()
+        {
+            lock (this.syncRoot)
+            {
+                // Close runs only for an open channel. The handle is zeroed below whatever the
+                // result is, so a later call does not try to close it again.
+                bool closed = this.channel == IntPtr.Zero || this.PlcComLinkClose(this.channel);
 
                 this.dllName = null;
 
@@ -149,6 +175,8 @@
                 this.PlcComLinkTransmit = null;
                 this.PlcComLinkReceive = null;
                 this.PlcComLinkReset = null;
+
+                return closed;
             }
         }
 
@@ -183,14 +211,20 @@
         }
 
         /// <summary>
-        /// Disconnect runs whatever the value of disposing, and isDisposed is set only after it and
-        /// the base call return.
+        /// Disconnect runs whatever the value of disposing. If it throws because the close failed,
+        /// the base call and isDisposed are still done before the exception reaches the caller.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            this.Disconnect();
-            base.Dispose(disposing);
-            this.isDisposed = true;
+            try
+            {
+                this.Disconnect();
+            }
+            finally
+            {
+                base.Dispose(disposing);
+                this.isDisposed = true;
+            }
         }
 
         /// <summary>
@@ -280,7 +314,8 @@
                     // disconnects and then throws.
                     if (!this.PlcComLinkTransmit(this.channel, p + offset, count))
                     {
-                        this.Disconnect();
+                        // A failed close is ignored here; the write error is the one to report.
+                        this.TryDisconnect();
                         throw new CommonRemotingFatalException("Cannot write data to communication DLL.");
                     }
                 }
@@ -387,7 +422,8 @@
                 // Passes the address of the parameter, so exactly this one byte is sent.
                 if (!this.PlcComLinkTransmit(this.channel, &value, 1))
                 {
-                    this.Disconnect();
+                    // As in Write, a failed close must not replace the write error.
+                    this.TryDisconnect();
                     throw new CommonRemotingFatalException("Cannot write a byte to communication DLL.");
                 }
             }
